Stored strings can be written and read safely from a background thread, and a string write is saved straight away. Integers and dates have no such route: their writes happen on whatever thread the caller is on, and nothing saves them afterwards, so a value can be lost if the game dies before some other save happens. Callers should be able to store and fetch integers and dates from any thread, with those stores saved as string stores are. The existing inline calls must keep behaving exactly as they do now, and the stored format must not change.

The helper treats its three kinds of value unevenly. SetStringOnMainThread hands its work to Scheduler.MainThread, checks the key and then saves. SetInt calls PlayerPrefs.SetInt directly, checks the key and stops there. SetDateTime turns the date into text and calls PlayerPrefs.SetString directly. The header comment says the same thing: string writes are scheduled and saved, while integer and date writes are not saved here.

That leaves two practical gaps. Unity expects PlayerPrefs to be used from its main thread, so a caller on a worker thread cannot safely use SetInt or SetDateTime and has to arrange its own hop. The value also stays in memory until something else triggers a save. That may be a later string write or a normal shutdown, but a crash in between loses it. Save is private, so code outside the class cannot ask this helper to close the gap.

The obvious shortcut is to add a save to SetInt and SetDateTime themselves. I do not want that. A save touches disk, and anyone who updates an integer often would suddenly pay for it on every call. Moving those two methods onto the scheduler is worse, because code that writes a number and reads it back on the next line could then see the old value. Both inline methods therefore stay as they are, and the scheduled, saved behaviour becomes something a caller opts into.

An optional boolean on SetInt would be another way to offer it. One flag would then decide both the thread and the save, and a reader would have to know that passing true makes the write happen later. The class already has a naming habit for this: the string method says OnMainThread in its name. SetIntOnMainThread and SetDateTimeOnMainThread follow that pattern and keep the delayed behaviour visible at the call site. Both also take validateKey with the same default of true.

With three methods needing the same sequence, I do not want three copies of the scheduling block. I pull it into a private WriteOnMainThread that takes the key, the write as an Action and the validateKey flag. It runs the write, logs an unknown key when asked to, and then saves, which is exactly the order the string method uses today. SetStringOnMainThread becomes a single call to it with a lambda around PlayerPrefs.SetString.

That string path matters because it has real users. The contact repository stores a contact's user name under its contact id and leaves validateKey at its default. Take key "abc" and value "Guest". Today the call queues a block that sets "abc" to "Guest", logs an error if "abc" is not in AllKeys, and saves. Under the new code the queued block does the same three things in the same order, so the repository sees no difference.

For an integer, take a known key and the value 7. SetInt stores 7 at once and returns without saving, and it still will. SetIntOnMainThread with the same arguments returns after queuing, and the main thread then stores 7 and saves. With an unknown key the value is still stored, and one error is logged unless validateKey is false. The lambda calls PlayerPrefs.SetInt rather than SetInt, since otherwise an unknown key would be reported twice.

The date version goes through SetDateTime instead of repeating the conversion. The text form, the decimal rendering of ToBinary, is what saved data on players' machines already holds, so it should be produced in one place only. The key check comes from the shared helper. A DateTime is a value type, so the lambda holds the date that was passed in, and nothing the caller does later can alter what gets written.

Reads need the same treatment, or a worker thread could store a number and have no safe way to fetch it. GetIntObservable and GetDateTimeObservable do their reading when someone subscribes, on the main thread, emit at most one value and complete. They reuse GetInt and GetDateTime, so defaults and parsing stay consistent with the direct calls. The return type is spelled UniRx.IObservable, because System is imported here too and may bring in an interface of the same name.

The two differ on missing values, deliberately. An integer read already has a notion of a default, so with nothing stored and a default of 5 the sequence emits 5 and completes; with 12 stored it emits 12. A date has no sensible default, and GetDateTime answers null in that case. Passing null through would make each subscriber test for it, so the date sequence simply completes without an item. A subscriber that needs to act on absence can do so on completion.

There is one ordering hazard worth knowing about. If a caller queues 7 with the scheduled method and then calls SetInt with 8 on the same key before the queue runs, the queued 7 lands last and wins. That follows from any delayed write, and the string method already carries the same property. Mixing both styles on one key is best avoided. I keep the summaries explicit that the write is handed over rather than done inline, so the choice is an informed one.

Tests should pin that a scheduled integer and a scheduled date are readable through the direct getters once the main thread has run, and that a date keeps its DateTimeKind on the way. They should check the default of 5 for an absent integer, and completion without an item for an absent date. An unknown key should log once by default and not at all with validateKey false. A string write with a null value also deserves a case, since it now passes through the shared helper. Finally, the header comment needs rewording, because it would otherwise claim that no integer or date write is ever saved here.

@@ -2,8 +2,9 @@
  * Wraps Unity PlayerPrefs reads and writes for a fixed set of key names, logging an error whenever
  * a caller uses a key outside that set but still doing the read or write. The static constructor
  * builds that set once from the class's public string constants. String writes go through the
- * main-thread scheduler and are followed by a save, while integer and date writes are not saved
- * here. Dates are stored as the decimal text of DateTime.ToBinary and read back with the reverse
+ * main-thread scheduler and are followed by a save. Integer and date writes are either made inline
+ * and left unsaved, or handed to the same scheduler and saved, depending on the method called.
+ * Dates are stored as the decimal text of DateTime.ToBinary and read back with the reverse
  * conversion.
  */
 using System;
@@ -62,11 +63,35 @@
             return res;
         }
 
+        /// <summary>
+        /// On each subscription, which runs on the main thread, this emits the stored integer, or
+        /// defaultValue when nothing is stored, and then completes. GetInt does the read, so an
+        /// unknown key is logged there.
+        /// </summary>
+        public static UniRx.IObservable<int> GetIntObservable(string key, int defaultValue = 0)
+        {
+            return Observable.Create<int>(observer =>
+            {
+                observer.OnNext(GetInt(key, defaultValue));
+                observer.OnCompleted();
+                return Disposable.Empty;
+            }).SubscribeOn(Scheduler.MainThread);
+        }
+
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
             if (!AllKeys.Contains(key))
                 QuadeVelLog.Error(typeof(PlayerPrefsHelper), errorFormat, key);
+        }
+
+        /// <summary>
+        /// Hands the integer write, the optional key check and a save to the main-thread scheduler,
+        /// so it can be called from any thread; SetInt writes inline and does not save.
+        /// </summary>
+        public static void SetIntOnMainThread(string key, int value, bool validateKey = true)
+        {
+            WriteOnMainThread(key, () => PlayerPrefs.SetInt(key, value), validateKey);
         }
 
         public static string GetString(string key)
@@ -99,13 +124,7 @@
         /// </summary>
         public static void SetStringOnMainThread(string key, string value, bool validateKey = true)
         {
-            Observable.Start(() =>
-            {
-                PlayerPrefs.SetString(key, value);
-                if (validateKey && !AllKeys.Contains(key))
-                    QuadeVelLog.Error(typeof(PlayerPrefsHelper), errorFormat, key);
-                Save();
-            }, Scheduler.MainThread).Subscribe();
+            WriteOnMainThread(key, () => PlayerPrefs.SetString(key, value), validateKey);
         }
 
         public static void SetDateTime(string key, DateTime value)
@@ -113,6 +132,15 @@
             // The value is stored as the decimal text of its 64-bit ToBinary form, which also
             // keeps its DateTimeKind.
             PlayerPrefs.SetString(key, value.ToBinary().ToString());
+        }
+
+        /// <summary>
+        /// Hands the date write, the optional key check and a save to the main-thread scheduler, so
+        /// it can be called from any thread; the stored text is the one SetDateTime produces.
+        /// </summary>
+        public static void SetDateTimeOnMainThread(string key, DateTime value, bool validateKey = true)
+        {
+            WriteOnMainThread(key, () => SetDateTime(key, value), validateKey);
         }
 
         public static DateTime? GetDateTime(string key)
@@ -138,6 +166,37 @@
             return null;
         }
 
+        /// <summary>
+        /// On each subscription, which runs on the main thread, this emits the stored date once and
+        /// then completes; when GetDateTime gives null it completes with no item.
+        /// </summary>
+        public static UniRx.IObservable<DateTime> GetDateTimeObservable(string key)
+        {
+            return Observable.Create<DateTime>(observer =>
+            {
+                var stored = GetDateTime(key);
+                if (stored.HasValue)
+                    observer.OnNext(stored.Value);
+                observer.OnCompleted();
+                return Disposable.Empty;
+            }).SubscribeOn(Scheduler.MainThread);
+        }
+
+        /// <summary>
+        /// Runs the given write on the main-thread scheduler, then logs an unknown key if
+        /// validateKey is set, then saves.
+        /// </summary>
+        private static void WriteOnMainThread(string key, Action write, bool validateKey)
+        {
+            Observable.Start(() =>
+            {
+                write();
+                if (validateKey && !AllKeys.Contains(key))
+                    QuadeVelLog.Error(typeof(PlayerPrefsHelper), errorFormat, key);
+                Save();
+            }, Scheduler.MainThread).Subscribe();
+        }
+
         private static void Save()
         {
             PlayerPrefs.Save();
